Tapping a weapon button that is already in the loadout only plays the fail sound. To swap a weapon, players have to find its slot and tap that instead. Tapping an already-chosen weapon in the list should take it back out, and the tutorial should still refuse removal the same way it does for slots.

At the moment onWeaponSelect treats two different cases as one failure. Its condition is Count < 3 and !Contains(weapon). A fourth weapon and a weapon that is already selected both fall into the else branch and play soundFail. The duplicate case is a missed chance, not a real error. The player is pointing at a weapon that is clearly in the loadout, and the natural meaning of that tap is "take it out". The only way to remove a weapon today is onSelectedWeaponRemove(index), which is driven by the slots.

I want the main button to toggle. Before running the add logic, I look up the weapon with IndexOf on MainData.weaponSelectedList. If it is found, I hand that index to onSelectedWeaponRemove and return. I do not call RemoveAt directly, because onSelectedWeaponRemove already holds the rules for removal. With MainData.skipTutor set, it removes the entry, calls updateDisplay and plays soundRemove. Without it, it starts the avoidRemoveWeapon refusal speech. Going through it keeps the two removal paths from drifting apart. The remaining add condition then only has to check Count < 3, because a duplicate can no longer reach it.

Examples, with skipTutor true. List [A, B], tap A: today the list stays [A, B] and soundFail plays. With the toggle, the list becomes [B], soundRemove plays, and updateDisplay hides the second slot. List [A, B, C], tap C: today soundFail plays. With the toggle, the list becomes [A, B] and updateDisplay turns Play off, because Count is no longer 3. Tapping D on [A, B, C] still plays soundFail.

Edge cases. Once the tutorial has replaced the list, it holds the presets, so tapping a preset weapon now plays the refusal speech instead of the fail sound. That matches what tapping its slot does. Removal does not call saveSelectedWeapons, the same as slot removal today, so saving still happens only when the list reaches three. The header comment says duplicates are rejected, so it needs rewording. A test should pin down three things: a toggle-off with skipTutor true, the refusal path with it false, and that a fourth distinct weapon still fails.

@@ -1,7 +1,8 @@
 /*
  * Weapon loadout menu. Start clones a template button for each entry in weaponList. The main
- * button of each clone adds that weapon to MainData.weaponSelectedList, up to three with no
- * duplicates, and its info button fills the info panel. Slot images and the Play button reflect
+ * button of each clone adds that weapon to MainData.weaponSelectedList, up to three, or takes it
+ * out again when it is already there (refused like a slot removal during the tutorial), and its
+ * info button fills the info panel. Slot images and the Play button reflect
  * the list through updateDisplay, and Play is enabled only at exactly three weapons. While
  * MainData.skipTutor is false, onTapIn runs a scripted tutorial instead of updateDisplay. It
  * darkens the screen, slides a character in and shows speech lines, then fills the slots with
@@ -181,8 +182,17 @@
 
     private void onWeaponSelect(PlayerWeaponData weapon)
     {
-        // Rejects a fourth weapon and any weapon already chosen, playing the fail sound instead.
-        if (MainData.weaponSelectedList.Count < 3 && !MainData.weaponSelectedList.Contains(weapon))
+        // A weapon already in the loadout is taken out again through the same path as tapping its
+        // slot, so the tutorial can still refuse the removal.
+        int selectedIndex = MainData.weaponSelectedList.IndexOf(weapon);
+        if (selectedIndex >= 0)
+        {
+            onSelectedWeaponRemove(selectedIndex);
+            return;
+        }
+
+        // Rejects a fourth weapon, playing the fail sound instead.
+        if (MainData.weaponSelectedList.Count < 3)
         {
             MainData.weaponSelectedList.Add(weapon);
             updateDisplay();
